Painting working hours into the weekly schedule grid is slow. Today a user can toggle one hour cell at a time, or act on a whole hour column through its header or a whole day through its name cell. There is no way to mark a block such as 08–18 on weekdays. That takes dozens of single clicks, or header clicks that also change Saturday and Sunday, which then need undoing.

Pressing on an hour cell and dragging should mark the rectangle of days and hours between the start cell and the pointer, following the same Shift/Control rule as header clicks. The marked block should be visible while dragging, and Esc should cancel the drag.

The form shows one row per day and 24 check columns, H01 to H24. Each hour column carries its hour index in Tag. There are two bulk gestures, both in gridView1_Click. A click in the column panel on an hour header changes that hour for every row. A click on a colDoW cell changes every hour of that row. Anything else, such as a plain click on an hour cell, goes to the check editor and toggles that single value. So the only ways to set a rectangle that is narrower than a full column and shorter than a full row are single clicks, or full-column gestures followed by fixing the rows that should not have changed.

I want a drag gesture that starts on an hour cell. Pressing the left button on a cell fixes an anchor. Moving over other hour cells stretches a rectangle from the anchor to the cell under the pointer, and every cell inside it gets one value. That value is decided once, at the press, from the anchor cell. Shift means true, Control means false, and otherwise it is the inverse of the anchor's current value. The header and day-name gestures already use this rule, so a user who knows Shift-click on a header gets the same meaning when dragging. Shift wins over Control there, and it has to win here too.

The rule is spelled out twice in gridView1_Click, once per branch, with identical if/else-if/else ladders. A third gesture would make three copies. I am moving the ladder into one static helper, ApplyModifiers, that takes the current value and returns the new one. Both existing loops then call it. The header loop becomes day.Values[columnIndex] = ApplyModifiers(day.Values[columnIndex]) and the day-name loop the same with j. The conditions and their order stay as they are, including the HasFlag checks on ShiftKey and ControlKey, so header and day-name clicks behave exactly as before.

For the drag itself I am handling the view's MouseDown, MouseMove and MouseUp and wiring them next to the existing Click subscription in InitializeComponent. A helper, TryGetHourCell, turns a GridHitInfo into a row handle and an hour. It accepts only InRowCell hits whose column has an int Tag and whose row yields a UserScheduleStub. That excludes colDoW, which has no Tag, as well as headers and empty space. Row handles are used for the rectangle rather than DayIndex because the user drags over what is on screen. colDoW is sortable, so visible order may differ from dictionary order, and iterating handles from the smaller to the larger gives exactly the rows the user swept across.

The obvious alternative is to write into the cells as the pointer passes and never look back. That fails when the user overshoots and pulls back. The cells left behind would keep the painted value, and the result would depend on the path the pointer took rather than on where it ended. So at the press I take a snapshot of every row's Values, a clone per stub keyed by the stub reference. On every change of the current cell, ApplyPaint first copies the snapshot back into all rows and then writes paintValue into the rectangle. The outcome is a function of anchor and current cell only. This also makes Esc easy. A KeyDown handler restores the snapshot and ends the drag. The form has no CancelButton, so Esc is not otherwise taken by the dialog.

Before the snapshot I call gvWeeks.CloseEditor(). If the user had opened a check editor from the keyboard, its pending value is posted first and cannot later overwrite the painted block. After starting, I mark the DevExpress mouse args as handled so the check editor does not also open and toggle the anchor cell a second time. Without that, a plain single click would toggle twice and end up unchanged. With it, a single click without moving paints a one-cell rectangle with the inverted value, which matches today's single-cell toggle. I also move focus to the anchor cell, so keyboard navigation continues from where the user pressed.

Click ordering needs care. gridView1_Click works out its hit from the current mouse position. After a drag that started on an hour cell and was released over a day-name cell or a header, it would run the row or column gesture on top of the paint. I add a guard at the top of the Click handler. If a drag is active, meaning the snapshot is not null, or one has just ended, the handler clears the marker and returns. Whether the grid raises Click before or after MouseUp probably depends on the framework's message order. To keep the marker from swallowing the next genuine click when Click came first, MouseDown clears it at the start of every press, including presses on headers and day names, which do not start a drag.

MouseMove ignores positions that are not hour cells, keeping the last rectangle. Brushing over the day-name column or leaving the grid briefly therefore does not collapse the block. It also ends the drag if the left button is no longer down, in case the release was lost to another window. The grid probably keeps mouse capture while the button is held, so in normal use MouseUp arrives. Still, a drag that never ends would leave the highlight on and swallow clicks, so the check is cheap insurance. EndPaint drops the snapshot, resets the anchor and current fields, sets the just-ended marker and refreshes the data source so the highlight disappears.

For visibility I handle RowCellStyle. While a drag is active, hour cells inside the rectangle get SystemColors.Highlight as the background. The rest of the grid is drawn as before. Since ApplyPaint already calls gcWeeks.RefreshDataSource() after each change, as the existing click branches do, the grid repaints and picks up the new styles.

Take an example with a row per day in Monday-first order and everything false. Without modifiers, the user presses on Monday's H09 cell (handle 0, hour 8) and drags to Friday's H18 cell (handle 4, hour 17). The anchor was false, so paintValue is true, and the 5 × 10 = 50 cells for hours 8 through 17 on handles 0 to 4 become true. Saturday and Sunday and all other hours stay false. Today the same result needs 50 single clicks, or 10 header clicks followed by 20 more to clear the weekend. If the user drags back to Friday's H13 cell before releasing, ApplyPaint restores everything from the snapshot and repaints only hours 8 to 12, so hours 13 to 17 are false again.

A second example uses Control. On a row where everything is true, pressing with Control on hour 0 and dragging to hour 5 gives paintValue false regardless of the anchor, so hours 0 to 5 become false. Pressing Esc before releasing copies the snapshot back and all six are true again.

What leaves the dialog does not change. FormClosing still rebuilds schedules from the stubs' Values only on OK. The paint writes into the same cloned arrays the check editor writes into, so the caller's dictionary is untouched on cancel. Closing with Enter in the middle of a drag keeps whatever the rectangle currently shows. I am updating the header comment and the UserScheduleStub summary, which describe the click handler as the only writer besides the properties.

Tests should pin down several things. The rectangle is symmetric in anchor and current, so dragging up-left gives the same cells as dragging down-right. Shrinking the rectangle restores cells from the snapshot. Esc restores every row exactly. Modifier precedence matches the header gesture, with Shift and Control together meaning true. A press and release on one cell flips exactly that cell once. A release over the day-name column does not also toggle that day.

@@ -3,7 +3,9 @@
  * checkbox columns. The caller assigns schedules before the form loads. The load handler then adds
  * the hour columns and binds a UserScheduleStub row for each dictionary entry, and each row gets
  * its own copy of the bool array. Clicks on an hour header or a day-name cell set, clear or invert
- * a whole column or row of those copies. Closing with OK rebuilds schedules from the rows.
+ * a whole column or row of those copies. Pressing on an hour cell and dragging paints the rectangle
+ * between the start cell and the pointer with one value, chosen by the same Shift/Control rule;
+ * Esc during the drag restores the rows. Closing with OK rebuilds schedules from the rows.
  */
 using GarraTix;
 using DevExpress.Utils;
@@ -42,6 +44,30 @@
         /// least 24 entries, because H01–H24 read indexes 0–23.
         /// </summary>
         internal Dictionary<int, bool[]> schedules;
+        /// <summary>
+        /// Row handle and hour index of the cell where the current drag-paint started.
+        /// </summary>
+        private int paintAnchorRow = GridControl.InvalidRowHandle;
+        private int paintAnchorHour = -1;
+        /// <summary>
+        /// Row handle and hour index of the hour cell the pointer was last over during a drag-paint.
+        /// </summary>
+        private int paintCurrentRow = GridControl.InvalidRowHandle;
+        private int paintCurrentHour = -1;
+        /// <summary>
+        /// Value written into every cell of the painted rectangle, decided once when the drag starts.
+        /// </summary>
+        private bool paintValue;
+        /// <summary>
+        /// Copies of every row's Values taken when the drag started. Non-null only while a drag is
+        /// active; used to restore cells that leave the rectangle and to cancel with Esc.
+        /// </summary>
+        private Dictionary<UserScheduleStub, bool[]> paintSnapshot;
+        /// <summary>
+        /// Set when a drag-paint ends, so the Click that follows it does not also run the header or
+        /// day-name logic. Cleared by the next press.
+        /// </summary>
+        private bool paintJustEnded;
         #endregion
 
         #region [.initialization.]
@@ -120,6 +146,11 @@
             this.gvWeeks.OptionsView.ShowGroupPanel = false;
             this.gvWeeks.OptionsView.ShowIndicator = false;
             this.gvWeeks.Click += new System.EventHandler(this.gridView1_Click);
+            this.gvWeeks.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvWeeks_RowCellStyle);
+            this.gvWeeks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvWeeks_KeyDown);
+            this.gvWeeks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gvWeeks_MouseDown);
+            this.gvWeeks.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gvWeeks_MouseMove);
+            this.gvWeeks.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gvWeeks_MouseUp);
             // 
             // colDoW
             // 
@@ -219,6 +250,13 @@
         }
         private void gridView1_Click(object sender, EventArgs e)
         {
+            // A drag-paint already handled this press. Without this, releasing over a header or a
+            // day name would also toggle that column or day.
+            if (paintSnapshot != null || paintJustEnded)
+            {
+                paintJustEnded = false;
+                return;
+            }
             // The view's Click event has no coordinates, so the hit is worked out from the current
             // mouse position in grid client coordinates.
             var hi = gvWeeks.CalcHitInfo(gcWeeks.PointToClient(Control.MousePosition));
@@ -233,21 +271,7 @@
                     // Shift+click on a header sets that hour to true for all rows.
                     foreach (var day in weeks)
                     {
-                        // Shift is tested first, so holding Shift and Control together sets the
-                        // value to true.
-                        if (Control.ModifierKeys.HasFlag(Keys.Shift) || Control.ModifierKeys.HasFlag(Keys.ShiftKey))
-                        {
-                            day.Values[columnIndex] = true;
-                        }
-                        else if (Control.ModifierKeys.HasFlag(Keys.Control) ||
-                                 Control.ModifierKeys.HasFlag(Keys.ControlKey))
-                        {
-                            day.Values[columnIndex] = false;
-                        }
-                        else
-                        {
-                            day.Values[columnIndex] = !day.Values[columnIndex];
-                        }
+                        day.Values[columnIndex] = ApplyModifiers(day.Values[columnIndex]);
                     }
                     // Values is changed directly and the stub raises no change events, so the grid
                     // must be told to re-read the rows.
@@ -263,19 +287,7 @@
                     // 24 shown.
                     for (int j = 0; j < day.Values.Length; j++)
                     {
-                        if (Control.ModifierKeys.HasFlag(Keys.Shift) || Control.ModifierKeys.HasFlag(Keys.ShiftKey))
-                        {
-                            day.Values[j] = true;
-                        }
-                        else if (Control.ModifierKeys.HasFlag(Keys.Control) ||
-                                 Control.ModifierKeys.HasFlag(Keys.ControlKey))
-                        {
-                            day.Values[j] = false;
-                        }
-                        else
-                        {
-                            day.Values[j] = !day.Values[j];
-                        }
+                        day.Values[j] = ApplyModifiers(day.Values[j]);
                     }
 
                     gcWeeks.RefreshDataSource();
@@ -292,6 +304,93 @@
                 // row came from one dictionary entry.
                 schedules = (bsWeeks.DataSource as UserScheduleStub[]).ToDictionary(x => x.DayIndex, x => x.Values);
             }
+        }
+        private void gvWeeks_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every new press clears the marker of an earlier drag, so a Click raised before the
+            // MouseUp of that drag cannot leave it set for the next genuine click.
+            paintJustEnded = false;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var hi = gvWeeks.CalcHitInfo(e.Location);
+            if (!TryGetHourCell(hi, out int rowHandle, out int hour))
+                return;
+
+            // An editor opened from the keyboard posts its value now instead of overwriting the
+            // painted block when it closes later.
+            gvWeeks.CloseEditor();
+
+            var weeks = bsWeeks.DataSource as UserScheduleStub[];
+            paintSnapshot = weeks.ToDictionary(x => x, x => (bool[])x.Values.Clone());
+
+            // The value is taken from the anchor cell once, with the same Shift/Control rule as the
+            // header and day-name clicks.
+            var anchor = (UserScheduleStub)gvWeeks.GetRow(rowHandle);
+            paintValue = ApplyModifiers(anchor.Values[hour]);
+            paintAnchorRow = paintCurrentRow = rowHandle;
+            paintAnchorHour = paintCurrentHour = hour;
+
+            gvWeeks.FocusedRowHandle = rowHandle;
+            gvWeeks.FocusedColumn = hi.Column;
+            ApplyPaint();
+
+            // Marking the press handled keeps the check editor from opening and toggling the anchor
+            // cell a second time.
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+        private void gvWeeks_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (paintSnapshot == null)
+                return;
+            // The release may have gone to another window; a drag must not outlive the button.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndPaint();
+                return;
+            }
+            // Over the day names, a header or outside the grid the last rectangle is kept.
+            var hi = gvWeeks.CalcHitInfo(e.Location);
+            if (!TryGetHourCell(hi, out int rowHandle, out int hour))
+                return;
+            if (rowHandle == paintCurrentRow && hour == paintCurrentHour)
+                return;
+
+            paintCurrentRow = rowHandle;
+            paintCurrentHour = hour;
+            ApplyPaint();
+        }
+        private void gvWeeks_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (paintSnapshot == null || e.Button != MouseButtons.Left)
+                return;
+
+            EndPaint();
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+        private void gvWeeks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc during a drag puts every row back as it was when the button went down.
+            if (paintSnapshot == null || e.KeyCode != Keys.Escape)
+                return;
+
+            RestoreSnapshot();
+            EndPaint();
+            e.Handled = true;
+        }
+        private void gvWeeks_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Highlights the rectangle being painted; outside a drag the grid draws as before.
+            if (paintSnapshot == null || !(e.Column.Tag is int hour))
+                return;
+            if (e.RowHandle < Math.Min(paintAnchorRow, paintCurrentRow) ||
+                e.RowHandle > Math.Max(paintAnchorRow, paintCurrentRow))
+                return;
+            if (hour < Math.Min(paintAnchorHour, paintCurrentHour) ||
+                hour > Math.Max(paintAnchorHour, paintCurrentHour))
+                return;
+
+            e.Appearance.BackColor = SystemColors.Highlight;
         }
         #endregion
 
@@ -309,11 +408,94 @@
             return item;
         }
         #endregion
+
+        #region [.painting.]
+        /// <summary>
+        /// The modifier rule shared by header clicks, day-name clicks and drag-paint: Shift sets,
+        /// Control clears, otherwise the value is inverted. Shift is tested first, so holding Shift
+        /// and Control together sets the value to true.
+        /// </summary>
+        private static bool ApplyModifiers(bool current)
+        {
+            if (Control.ModifierKeys.HasFlag(Keys.Shift) || Control.ModifierKeys.HasFlag(Keys.ShiftKey))
+            {
+                return true;
+            }
+            if (Control.ModifierKeys.HasFlag(Keys.Control) ||
+                Control.ModifierKeys.HasFlag(Keys.ControlKey))
+            {
+                return false;
+            }
+            return !current;
+        }
+        /// <summary>
+        /// Accepts only hits on an hour cell of a UserScheduleStub row; the day-name column has no
+        /// Tag and is rejected.
+        /// </summary>
+        private bool TryGetHourCell(GridHitInfo hi, out int rowHandle, out int hour)
+        {
+            rowHandle = GridControl.InvalidRowHandle;
+            hour = -1;
+            if (!hi.InRowCell || hi.Column == null || !(hi.Column.Tag is int tag))
+                return false;
+            if (!(gvWeeks.GetRow(hi.RowHandle) is UserScheduleStub))
+                return false;
+
+            rowHandle = hi.RowHandle;
+            hour = tag;
+            return true;
+        }
+        /// <summary>
+        /// Restores every row and then paints the rectangle between anchor and current cell, so the
+        /// result depends only on those two cells and not on the path of the pointer. Rows are taken
+        /// by row handle, i.e. in the order shown.
+        /// </summary>
+        private void ApplyPaint()
+        {
+            int firstRow = Math.Min(paintAnchorRow, paintCurrentRow);
+            int lastRow = Math.Max(paintAnchorRow, paintCurrentRow);
+            int firstHour = Math.Min(paintAnchorHour, paintCurrentHour);
+            int lastHour = Math.Max(paintAnchorHour, paintCurrentHour);
+
+            RestoreSnapshot();
+            for (int rowHandle = firstRow; rowHandle <= lastRow; rowHandle++)
+            {
+                if (gvWeeks.GetRow(rowHandle) is UserScheduleStub day)
+                {
+                    for (int hour = firstHour; hour <= lastHour; hour++)
+                    {
+                        day.Values[hour] = paintValue;
+                    }
+                }
+            }
+
+            gcWeeks.RefreshDataSource();
+        }
+        private void RestoreSnapshot()
+        {
+            foreach (var pair in paintSnapshot)
+            {
+                Array.Copy(pair.Value, pair.Key.Values, pair.Value.Length);
+            }
+        }
+        /// <summary>
+        /// Leaves the painted values in place, drops the highlight and marks the drag as just ended
+        /// for the Click handler.
+        /// </summary>
+        private void EndPaint()
+        {
+            paintSnapshot = null;
+            paintAnchorRow = paintCurrentRow = GridControl.InvalidRowHandle;
+            paintAnchorHour = paintCurrentHour = -1;
+            paintJustEnded = true;
+            gcWeeks.RefreshDataSource();
+        }
+        #endregion
     }
 
     /// <summary>
     /// Wraps one day as a grid row. The grid binds to DayName and to the H01–H24 properties, and
-    /// both the properties and the click handler write straight into Values.
+    /// the properties, the click handler and drag-paint all write straight into Values.
     /// </summary>
     public sealed class UserScheduleStub
     {
